The job tests check the bytes that reach the display, but the user follows those commands in the View Code window. Only the Reset and Send Image tests pin that text. For text, the German font, font size, windows, clear and horizontal scroll, a wrong label or wrong hex in the log would go unnoticed. The View Code test also only counts lines after reopening, so entries shown twice, in the wrong order or with the wrong content would still pass. Each of these jobs should also check the View Code entry the user reads for that command.

Most tests here follow one pattern. They drive a control through the Session, then compare the bytes that went out with Assert.Equal(Bytes(...), s.Sent(label)). The label passed to Sent is the View Code label. The InternationalFont test says so in its comment, where "Languange " has to match the program's label exactly, trailing space included. So Sent ties the bytes to a label, but nothing in those tests states what the user reads in the View Code list for that command.

Two tests already show what that text looks like. Reset expects outputMsg to be exactly "<<Clear Base Window>> PRT: 001B 0040 000C;\n". SendImage expects outputMsg to end with "<<Image send>> PRT:" + Hex(Bytes(...)) + ";\n". Taken together, these show that each entry is the label in double angle brackets, then "PRT:", then every byte as a space and four hex digits, then a semicolon and a newline. The Hex helper from Session is probably what produces the " 000C"-style runs, since SendImage puts it straight after "PRT:" with no space of its own.

So the gap is real. A change that logged "Send" under the wrong label, printed the wrong bytes, or printed the doubled FF of the link instead of the command byte would fail only in SendImage and Reset. The other jobs would still pass, and the View Code window would silently show something else.

I want each byte check to get a second check on the text, and I follow the form SendImage already uses: Assert.EndsWith(label line, s.Form.outputMsg). EndsWith is right because earlier commands in the same session stay in the log. InternationalFont sends the character set before the text, and the Window tests send the definition before the selection, so only the last entry can be pinned. Building the expected line from Hex(Bytes(...)) keeps the byte list written once in the same notation as the Equal just above it. Hand-typed "0048 0065" strings would drift from that list.

I considered a private helper that checks both bytes and log in one call. It would hide the pattern the file already uses in SendImage, and Sent's exact contract belongs to Session. So the checks stay inline, next to each existing Equal.

For SendText, "Hello" goes out as 48 65 6C 6C 6F. Today only those bytes are checked. With the new line, outputMsg must also end with "<<Send>> PRT: 0048 0065 006C 006C 006F;\n". The check is placed after Sent, as in Reset, where outputMsg is read after Received. So reading the bytes probably does not clear the log.

InternationalFont gets two such lines. The language entry must read "<<Languange >> PRT:" followed by the eight bytes 1B 52 02 1F 28 67 02 00. The text entry must show the mapped 47 72 7C 7E 65, so the log shows the German codes and not the typed characters. I assume the language change is logged as one entry under one label. Reset shows a single entry can carry several command sequences, so this is likely, but it is the assumption I most need to confirm when the test runs. The two assertions are only a few lines apart, so they sit in one region.

FontSize gets "<<FONT SIZE>> PRT:" with 1F 28 67 01 04. Window gets "<<Window 1>> PRT:" with the fourteen definition bytes. WindowSelection gets "<<Set Window 1>> PRT:" with 1F 28 77 01 01. ClearDisplay gets the full "<<Clear Base Window>> PRT: 000C;\n" ending, which is the same text the ViewCode test reads from the list.

I leave WindowClear alone. It sends four cancellations, and the test checks them only through Received. No label for that command appears anywhere in the test, and I will not guess one.

For Action there are two entries. The scroll setting must log "<<Horizontal Scroll>> PRT:" with 1F 03 1F 73 05 1F 28 61 10 04 00 00 02 05. The padded text is longer. "AB" at 512 dots with the 6x8 font is padded with (512 - 12) / 6 = 83 spaces, so 85 bytes go out, and the log must show " 0041 0042" and then " 0020" eighty-three times. I keep that array in a local, padded, so the Equal and the EndsWith use the same value and the padding arithmetic stays in one place. The comment gains a clause saying the spaces show up in View Code too.

The ViewCode test is the weakest. After closing and reopening it asserts only Assert.Equal(3, list.Lines.Length). Both commands are btnClearDisplay, so even an exact comparison could not tell the order of the entries. I change the second command to a send of "A". SendText shows that plain text goes out unpadded by default, so the entry is "<<Send>> PRT: 0041;". Then I compare the whole Lines array with { "<<Clear Base Window>> PRT: 000C;", "<<Send>> PRT: 0041;", "" }. That still covers what the count covered: three lines, a trailing empty line, and the window being visible again. It also covers content and order, oldest first. The comment above it must change, because it now says "both entries" of the same kind, so I update it to describe the two different entries in order.

No check is loosened. Every existing Assert.Equal on bytes stays, and the ViewCode count becomes a stronger full comparison. The program and the Session helper are untouched. Only expectations are added, and they use Hex, Bytes and s.Form.outputMsg exactly as SendImage already calls them, so no new imports are needed.

If the hex formatting or labels ever change on purpose, these tests will fail next to the byte checks, which is what I want. The View Code text is what users copy into their own firmware, so it deserves the same pinning as the bytes.

@@ -94,6 +94,8 @@
                 s.Get<TextBox>("txtBox").Text = "Hello";
                 s.Click("btnSendText");
                 Assert.Equal(Bytes("48 65 6C 6C 6F"), s.Sent("Send"));
+                // View Code shows the same five bytes under the label, each as four hex digits.
+                Assert.EndsWith("<<Send>> PRT:" + Hex(Bytes("48 65 6C 6C 6F")) + ";\n", s.Form.outputMsg);
             }
         }
 
@@ -105,11 +107,15 @@
                 // included. Index 2 gives the character set 1B 52 02, then 1F 28 67 02 00 turns
                 // two-byte mode off.
                 Assert.Equal(Bytes("1B 52 02 1F 28 67 02 00"), s.Sent("Languange "));
+                // Both sequences appear in View Code as one entry under that label.
+                Assert.EndsWith("<<Languange >> PRT:" + Hex(Bytes("1B 52 02 1F 28 67 02 00")) + ";\n", s.Form.outputMsg);
                 s.Get<TextBox>("txtBox").Text = "Größe";
                 s.Click("btnSendText");
                 // With the German set, ö goes out as 7C and ß as 7E; the plain letters keep their
                 // ASCII codes.
                 Assert.Equal(Bytes("47 72 7C 7E 65"), s.Sent("Send"));
+                // View Code shows the mapped codes, not the typed characters.
+                Assert.EndsWith("<<Send>> PRT:" + Hex(Bytes("47 72 7C 7E 65")) + ";\n", s.Form.outputMsg);
             }
         }
 
@@ -119,6 +125,7 @@
                 s.Get<ComboBox>("cmbBoxFontSize").SelectedIndex = 3; // 16x32
                 // The size is sent as the index plus one, so index 3 gives 04.
                 Assert.Equal(Bytes("1F 28 67 01 04"), s.Sent("FONT SIZE"));
+                Assert.EndsWith("<<FONT SIZE>> PRT:" + Hex(Bytes("1F 28 67 01 04")) + ";\n", s.Form.outputMsg);
             }
         }
 
@@ -143,6 +150,8 @@
                 // is 80 00, and height index 1 goes out as 02 00. The 01 after the window number
                 // marks a definition.
                 Assert.Equal(Bytes("1F 28 77 02 01 01 08 00 01 00 80 00 02 00"), s.Sent("Window 1"));
+                Assert.EndsWith("<<Window 1>> PRT:" + Hex(Bytes("1F 28 77 02 01 01 08 00 01 00 80 00 02 00")) + ";\n",
+                    s.Form.outputMsg);
                 Assert.True(s.Get<RadioButton>("rdoBtnWin1").Enabled);
                 Assert.False(s.Get<RadioButton>("rdoBtnWin2").Enabled);
                 Assert.True(s.Get<Button>("btnWindowClear").Enabled);
@@ -157,6 +166,8 @@
                 s.Received();
                 s.Get<RadioButton>("rdoBtnWin1").PerformClick();
                 Assert.Equal(Bytes("1F 28 77 01 01"), s.Sent("Set Window 1"));
+                // The definition stays earlier in the log; the selection is its last entry.
+                Assert.EndsWith("<<Set Window 1>> PRT:" + Hex(Bytes("1F 28 77 01 01")) + ";\n", s.Form.outputMsg);
             }
         }
 
@@ -182,6 +193,7 @@
             using (Session s = new Session()) {
                 s.Click("btnClearDisplay");
                 Assert.Equal(Bytes("0C"), s.Sent("Clear Base Window"));
+                Assert.EndsWith("<<Clear Base Window>> PRT: 000C;\n", s.Form.outputMsg);
             }
         }
 
@@ -246,11 +258,15 @@
                 // 1F 03 selects horizontal scroll and 1F 73 05 sets speed 5. The last command
                 // scrolls 512 dots (00 02) at speed 05.
                 Assert.Equal(Bytes("1F 03 1F 73 05 1F 28 61 10 04 00 00 02 05"), s.Sent("Horizontal Scroll"));
+                Assert.EndsWith("<<Horizontal Scroll>> PRT:" + Hex(Bytes("1F 03 1F 73 05 1F 28 61 10 04 00 00 02 05")) + ";\n",
+                    s.Form.outputMsg);
                 s.Get<TextBox>("txtBox").Text = "AB";
                 s.Click("btnSendText");
                 // Padding at width 512 with the 6x8 font: "AB" is 12 dots, and (512 - 12) / 6 = 83
-                // spaces.
-                Assert.Equal(Bytes("41 42").Concat(Enumerable.Repeat((byte)0x20, (512 - 12) / 6)).ToArray(), s.Sent("Send"));
+                // spaces. View Code lists the spaces too, as 0020 each.
+                byte[] padded = Bytes("41 42").Concat(Enumerable.Repeat((byte)0x20, (512 - 12) / 6)).ToArray();
+                Assert.Equal(padded, s.Sent("Send"));
+                Assert.EndsWith("<<Send>> PRT:" + Hex(padded) + ";\n", s.Form.outputMsg);
             }
         }
 
@@ -265,12 +281,13 @@
                 // The log ends in a newline, so its last line is empty.
                 Assert.Equal(new[] { "<<Clear Base Window>> PRT: 000C;", "" }, list.Lines);
                 code.Close();
-                s.Click("btnClearDisplay");
+                s.Get<TextBox>("txtBox").Text = "A";
+                s.Click("btnSendText");
                 s.Click("btnCode");
                 Assert.True(code.Visible);
-                // Closing only hides the window. Reopening shows both entries plus the empty last
-                // line.
-                Assert.Equal(3, list.Lines.Length);
+                // Closing only hides the window. Reopening shows both entries, oldest first, plus
+                // the empty last line.
+                Assert.Equal(new[] { "<<Clear Base Window>> PRT: 000C;", "<<Send>> PRT: 0041;", "" }, list.Lines);
             }
         }
 
